The customer list search only runs when the Search button is clicked, and the search box can only be emptied with the Clear button. A user who types a name and presses Enter gets no results and has to reach for the mouse. The same goes for clearing the filter. Enter in the search box should run the same search as the Search button, with the same minimum length. When customers are found, focus should move to the grid so the keyboard can be used on the results right away. Escape in the search box should reset the list just as Clear does.

Today the grid can be refilled in three user-driven ways: the Search button, the Clear button and a successful delete through the Delete key on the grid. The grid already works well from the keyboard. Its KeyDown handler opens the selected customer on Enter and deletes it on Delete. The search box has no keyboard handling at all, so Enter typed there does nothing useful. In a single-line text box it probably just produces the system beep. That gap is odd on a form that is otherwise keyboard-friendly.

BtnGridSearch_Click holds the only copy of the rule for when a search may run. The trimmed text must not be whitespace and must be longer than 2 characters. If I add an Enter handler that calls FetchCustomerList directly, that rule would be skipped, and a one-letter term would refill the grid from the keyboard but not from the button. So I move the rule into one place that both the button and the key handler use. It returns whether a search actually ran, because the key handler needs that answer to decide about focus. The button ignores the return value, so its behaviour stays exactly as it is. I also read the trimmed text once into a local instead of trimming it twice, which changes nothing in the outcome.

The Clear button does two things: it empties the box and calls FetchCustomerList. Escape should do exactly the same. Rather than copy those two lines, I pull them into a ClearSearch method that both BtnClear_Click and the key handler call. I considered having Escape do nothing when the box is already empty, to save a fetch. But the grid can still be showing filtered results after the user deletes the text by hand. Escape doing nothing then would surprise the user. So Escape always behaves like Clear.

The handler has to be wired to txtSearchGrid somewhere. I do it in the constructor, right after allCustomers is created, and leave the designer file alone. Since no KeyDown handler for the search box exists in this class today, the designer cannot already be wiring one, so there is no risk of a double subscription. On both Enter and Escape I set Handled and SuppressKeyPress. That stops the text box from beeping and keeps the key from reaching anything else.

One thing still to check is whether the form has an AcceptButton or CancelButton set in the designer. If it does, Enter or Escape would probably be taken by dialog-key processing before KeyDown is raised, and this handler would never see them. Nothing in this class suggests such a button is set, and the grid's own Enter handling would likely conflict with one anyway. So I expect it is not set, but I want to confirm it once.

After a keyboard search, focus moves to the grid only if the search ran and the grid has at least one row. The point of the feature is to stay on the keyboard: type, press Enter, arrow to the customer, press Enter again to edit it. When nothing is found, I keep focus in the search box so the user can fix the term. The GridCustomerList_KeyDown handler already returns early when CurrentRow is null, so focusing an empty grid would be harmless. Leaving the caret in the box is just the more useful choice. The button path does not move focus, so clicking Search behaves as before.

For example, take "ab" typed in the box followed by Enter. Today nothing happens apart from the likely beep. With the change, the trimmed term has length 2, which is not greater than 2, so no fetch runs, focus stays in the box, and the keypress is swallowed silently. Now take "  Ram " followed by Enter. Today, again, nothing happens. With the change, the trimmed term "Ram" has length 3, so FetchCustomerList runs. As before, it lower-cases the text and passes "ram" to the service. If any customers come back, the grid takes focus. Clicking Search with either input gives the same result as today.

A search term made only of spaces follows the same path as before. Trimmed, it is empty, IsNullOrWhiteSpace is true, and no search runs. Escape with spaces in the box clears them and refetches with an empty term, just as Clear does. Deleting rows does not touch this path. After a delete, FetchCustomerList still refetches with whatever text is in the box.

The summary comment at the top of the class lists the ways the grid gets refilled. I extend it to say that Enter and Escape in the search box act like the Search and Clear buttons, so it stays accurate. The comment on the length rule moves along with the condition into the shared method.

A test, or a manual check, should confirm four things. Enter with a term of 2 or fewer trimmed characters does not refill the grid. Enter with 3 or more refills it and focuses the grid only when rows exist. Escape empties the box and reloads the full list. Neither key beeps. The Search and Clear buttons should behave exactly as before.

@@ -3,6 +3,8 @@
  * them. FetchCustomerList is the one loading path: it reads customers from CustomerService using
  * the search box text, keeps them in allCustomers, binds a projected copy to the grid and then
  * sizes the columns. Load, Clear, Search and a successful delete all refill the grid through it.
+ * In the search box, Enter runs the same search as the Search button and Escape resets the list
+ * like the Clear button, so a search can be done without leaving the keyboard.
  * Edit and delete turn the selected grid row's index back into an entry of allCustomers, so they
  * rely on the rows keeping that list's order.
  */
@@ -26,6 +28,7 @@
             InitializeComponent();
             _customerService = new CustomerService();
             allCustomers = new List<Customer>();
+            txtSearchGrid.KeyDown += TxtSearchGrid_KeyDown;
         }
 
         private void FrmCustomerList_Load(object sender, EventArgs e)
@@ -73,9 +76,43 @@
 
         private void BtnGridSearch_Click(object sender, EventArgs e)
         {
+            SearchCustomers();
+        }
+
+        /// <summary>
+        /// Refills the grid from the search box text. Returns whether a search was run.
+        /// </summary>
+        private bool SearchCustomers()
+        {
+            string term = txtSearchGrid.Text.Trim();
+
             // Searches only when the trimmed term has more than 2 characters.
-            if (!string.IsNullOrWhiteSpace(txtSearchGrid.Text.Trim()) && txtSearchGrid.Text.Trim().Length > 2)
-                FetchCustomerList();
+            if (string.IsNullOrWhiteSpace(term) || term.Length <= 2)
+                return false;
+
+            FetchCustomerList();
+            return true;
+        }
+
+        private void TxtSearchGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // After a search that found customers, focus moves to the grid so the arrow keys,
+                // Enter and Delete act on the results straight away.
+                if (SearchCustomers() && gridCustomerList.Rows.Count > 0)
+                    gridCustomerList.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClearSearch();
+            }
         }
 
         private void GridCustomerList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -106,6 +143,11 @@
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
+        private void ClearSearch()
         {
             txtSearchGrid.Text = string.Empty;
             FetchCustomerList();
